In the multi-deck picker, cancelling the final confirmation throws away every pick, so a player who wants to change one deck starts over. Removing a picked deck also renumbers the picks after it. Cancelling should keep all picks. Taking a deck back should open only its own slot, and the next pick should go into the first open slot. With all slots filled, picked decks must stay removable, even if no longer usable, and the others blocked. While the confirmation is open, everything stays blocked. An initial selection must keep its positions, including empty or completely filled ones.

The picker keeps its slots in _multiDeckRuleDeck and a separate counter, _deckIndex, that serves both as the number of picks and as the place where the next pick goes. That double role only works while the picks sit packed at the front of the list. Most of the awkwardness a player meets here comes from protecting that packing.

The clearest case is the cancel handler. It loops over the list, sets every entry to null, resets _deckIndex to 0 and redraws. Someone who has carefully chosen three decks, sees the confirmation and realises that only the second one is wrong has to pick all three again. Wiping the list is the easy way out at present, because the customize callback blocks every deck as soon as _deckIndex reaches _deckCount, so a kept full list would leave nothing to tap.

Removal has the same root. When a picked deck is tapped, its entry is cleared and everything behind it moves one step forward. With [A,B,null], tapping A gives [B,null,null] and a counter of 1, and B's label changes from 2 to 1. If the player then taps D, the result is [B,D,null]. Replacing the first deck has therefore quietly reordered the selection, and the player can only repair that by taking B out as well.

I want a slot to be a fixed position. Removing a pick sets just that entry to null, and a new pick goes to the first null entry. The same sequence then goes from [A,B,null] to [null,B,null] and on to [D,B,null]. B is labelled 2 throughout, and D takes the place that A had, which is what someone exchanging a deck most likely expects.

Once gaps are allowed, the counter can no longer say where the next pick belongs, so I drop it instead of keeping it in step with the list. SearchOpenSlotIndex asks the list for its first null entry and returns -1 when there is none. That one answer covers both questions, where to store a pick and whether the selection is complete. The stored deck count loses its purpose too, because the list already has one entry per slot.

Cancelling then becomes simple: the list stays as it is and the page is redrawn. Take [A,B,C] after a cancelled confirmation. Today it becomes [null,null,null] with the counter at 0. With fixed slots it stays [A,B,C]; tapping B gives [A,null,C], and tapping D finds index 1, gives [A,D,C] and opens the confirmation again, after two taps instead of three fresh picks.

A player may also cancel and then decide that the selection was right after all. There is no separate button for that, but tapping any picked deck opens its slot and tapping it again puts it back into the same slot, since that is the only open one. The list is complete again, in the same order, and the confirmation returns. With the shifting removal this would only work for the last deck; any other would come back at the end.

I considered having cancel take back only the last pick. It is a smaller change and would keep the packed list, but it helps only when the last deck is the wrong one. For an earlier deck, the player would still have to remove it, watch the others move up and accept a different order. Keeping everything and letting the player choose what to take out treats all slots alike.

A full list now has two meanings: the confirmation is open, or it has been cancelled and the player is revising. At present every deck is blocked in the first situation, and I want to preserve that, because a tap that changes the list behind an open confirmation would be harmful. So _isConfirming is set just before the confirm dialog is created and cleared on cancel. It must be set before the redraw that ends OnSelectDeck, otherwise the page would be drawn with the picked decks still tappable. On confirm it stays set, since the host object is destroyed in that step.

The customize callback needs a new order. First comes the confirming check, which blocks everything. Next comes the check for a picked deck, which labels it with its slot, keeps it selectable and greys it. Only then does the question arise whether an unpicked deck may be chosen, which now requires both an open slot and IsUsable. With [A,B,C] kept after a cancel, A, B and C show 1, 2 and 3 and can be tapped, while every other deck is blocked.

Putting the picked check ahead of usability is deliberate. Today an unusable deck returns early, so if a selection passed in at the start contains one, it holds a slot and cannot be removed. A picked deck should always be removable. Once it is taken out it is judged like any other unpicked deck, so an unusable one is blocked from then on and cannot slip back in.

The starting selection benefits as well. With [null,A,null] the counter begins at 1, so tapping D overwrites A and gives [null,D,null]; tapping E then gives [null,D,E], brings the counter to 3 and opens the confirmation with an empty first slot. With fixed slots, D goes to index 0 and E to index 2, giving [D,A,E]. A completely filled starting selection currently blocks everything without ever opening the confirmation, whereas now its decks can be taken out. Both RoomMultiDeckUI and RoomMultiDeckBanUI start from CreateEmptyDeckList, so this is a latent gap rather than something those screens run into.

Those two callers keep working unchanged. Create, OnDecide, OnClose and Close keep their shape, and the confirmation still opens only when no entry is null, so a selection made by tapping still reaches OnDecide complete. What they can notice is the order after a removal, which is the point of the change. The class check needs no adjustment that I can think of, since probably all it needs is to skip empty entries wherever they sit; I should confirm that it does so.

Tests should pin the list after each tap rather than only the final result. Useful sequences are removing the first of two picks and adding another, cancelling a full selection and exchanging the middle deck, and cancelling and then tapping the same deck twice. On the display side, I would check that nothing is selectable while the confirmation is open, that after a cancel exactly the picked decks are, and that an unusable deck in the starting selection can be removed but not picked again.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a fixed number of decks for a multi-deck room rule, on top of a
  * DeckSelectUIDialog. Create puts the component on a new GameObject and fills the slots from the
- * current selection. Tapping an unpicked deck fills the next slot, and tapping a picked one
- * removes it and closes the gap. Filling the last slot opens a confirm dialog: confirming passes
- * the slots to OnDecide, destroys the host and calls OnClose, while cancelling empties every slot.
+ * current selection. Tapping an unpicked deck fills the first open slot, and tapping a picked one
+ * opens its slot again while the other picks keep theirs. Filling the only slot still open brings
+ * up a confirm dialog: confirming passes the slots to OnDecide, destroys the host and calls
+ * OnClose, while cancelling keeps every pick so that single decks can be exchanged.
  * A customize callback greys, labels or blocks decks whenever the dialog redraws.
  */
 using System;
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// In a gathering with no custom decks the room is notified and no dialog is created, so
-        /// Close then does nothing. currentSelect needs at least deckCount entries, and each
-        /// non-null entry advances the next free slot.
+        /// Close then does nothing. currentSelect needs at least deckCount entries. Each entry keeps
+        /// its position, and a null entry leaves that slot open.
         /// </summary>
         private void Initialize(int deckCount, List<DeckData> currentSelect, RoomBase room)
         {
@@ -48,15 +49,10 @@
                     return;
                 }
             }
-            this._deckCount = deckCount;
             this._multiDeckRuleDeck = new List<DeckData>();
             for (int i = 0; i < deckCount; i++)
             {
                 this._multiDeckRuleDeck.Add(currentSelect[i]);
-                if (currentSelect[i] != null)
-                {
-                    this._deckIndex++;
-                }
             }
             this._deckSelectDialog = DeckSelectUIDialog.Create(Data.SystemText.Get("Battle_0007"), room.DeckGroupListData, RoomBase.ConnectController.BattleParameterInstance.DeckFormat, DeckSelectUIDialog.eFormatChangeUIType.SingleFormat, false, new Action<DialogBase, DeckData>(this.OnSelectDeck), new DeckSelectUI.InitOptions
             {
@@ -66,29 +62,25 @@
         }
 
         /// <summary>
-        /// Example with three slots [A,B,C]: tapping A finds index 0, shifts the list to [B,C,null]
-        /// and drops the next free slot from 3 to 2. Tapping a new deck D then stores it at 2, the
-        /// count reaches 3 and the confirm dialog opens. Every tap ends by redrawing the page.
+        /// Example with three slots [A,B,C] after a cancelled confirm: tapping A finds index 0 and
+        /// leaves [null,B,C]. Tapping a new deck D, or A once more, then stores it at 0, no slot is
+        /// open any longer and the confirm dialog opens. Every tap ends by redrawing the page.
         /// </summary>
         private void OnSelectDeck(DialogBase dialogBase, DeckData deck)
         {
             int selectedIndex = this.SearchDeckIndex(deck);
             if (selectedIndex >= 0)
             {
+                // Only this slot opens again, so the other picks keep their numbers.
                 this._multiDeckRuleDeck[selectedIndex] = null;
-                for (int i = selectedIndex + 1; i < this._multiDeckRuleDeck.Count; i++)
-                {
-                    this._multiDeckRuleDeck[i - 1] = this._multiDeckRuleDeck[i];
-                    this._multiDeckRuleDeck[i] = null;
-                }
-                this._deckIndex--;
             }
             else
             {
-                this._multiDeckRuleDeck[this._deckIndex] = deck;
-                this._deckIndex++;
-                if (this._deckIndex >= this._deckCount)
-                {
+                this._multiDeckRuleDeck[this.SearchOpenSlotIndex()] = deck;
+                if (this.SearchOpenSlotIndex() < 0)
+                {
+                    // Set before the redraw below, which has to block every deck.
+                    this._isConfirming = true;
                     RoomDeckSelectConfirmDialog.CreateForMultiDeck(dialogBase, delegate ()
                     {
                         this.OnDecideDeckList();
@@ -112,11 +104,9 @@
 
         private void OnCancelDeckList()
         {
-            for (int i = 0; i < this._multiDeckRuleDeck.Count; i++)
-            {
-                this._multiDeckRuleDeck[i] = null;
-            }
-            this._deckIndex = 0;
+            // The picks stay in their slots. Tapping a picked deck twice takes it out and puts it
+            // back, which opens the confirm dialog again.
+            this._isConfirming = false;
             this._deckSelectDialog.UpdateAllDeckUICurrentPage();
         }
 
@@ -139,10 +129,19 @@
         }
 
         /// <summary>
-        /// Applies only to normal views. Once every slot is filled, all decks are blocked.
-        /// Otherwise unusable decks are blocked, and picked decks stay tappable for removal, greyed
-        /// and labelled with their 1-based slot. Decks whose class is already taken are labelled
-        /// and blocked.
+        /// Returns the first slot without a deck, or -1 when every slot is filled.
+        /// </summary>
+        private int SearchOpenSlotIndex()
+        {
+            return this._multiDeckRuleDeck.FindIndex(tempDeck => tempDeck == null);
+        }
+
+        /// <summary>
+        /// Applies only to normal views. While the confirm dialog is open, all decks are blocked.
+        /// Otherwise picked decks stay tappable for removal, greyed and labelled with their 1-based
+        /// slot, even when they are unusable or every slot is filled. Unpicked decks are blocked
+        /// when no slot is open or they are unusable. Decks whose class is already taken are
+        /// labelled and blocked.
         /// </summary>
         private void DeckUIcustomizeCallback(DeckUI deckUI)
         {
@@ -150,24 +149,25 @@
             {
                 return;
             }
-            if (this._deckIndex >= this._deckCount)
+            if (this._isConfirming)
             {
                 deckUI.SetSelectable(false);
                 return;
             }
             DeckData deck = deckUI.Deck;
-            bool isUsable = deck.IsUsable(RoomBase.ConnectController.CanUseNonPossessionCard);
-            deckUI.SetSelectable(isUsable);
-            if (!isUsable)
-            {
-                return;
-            }
             int selectedIndex = this.SearchDeckIndex(deck);
             if (selectedIndex >= 0)
             {
                 deckUI.SetTextCenterLabe(Data.SystemText.Get("RoomBattle_0084", new[] { (selectedIndex + 1).ToString() }));
                 deckUI.SetSelectable(true);
                 deckUI.SetColorToGrey(true);
+                return;
+            }
+            bool hasOpenSlot = this.SearchOpenSlotIndex() >= 0;
+            bool canPick = hasOpenSlot && deck.IsUsable(RoomBase.ConnectController.CanUseNonPossessionCard);
+            deckUI.SetSelectable(canPick);
+            if (!canPick)
+            {
                 return;
             }
             if (this.IsSelectedClass(deck))
@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// Holds deckCount slots; picked decks stay packed at the front, with null in the free
-        /// slots.
+        /// Holds one entry per slot. A null entry marks an open slot and can sit anywhere in the
+        /// list.
         /// </summary>
         private List<DeckData> _multiDeckRuleDeck;
 
@@ -222,11 +222,10 @@
 
         private DeckSelectUIDialog _deckSelectDialog;
 
-        private int _deckCount;
-
-        /// <summary>
-        /// Next free slot, equal to the number of picked decks.
-        /// </summary>
-        private int _deckIndex;
+        /// <summary>
+        /// Set when a tap fills the only slot still open, and cleared when the confirm dialog is
+        /// cancelled. Tells an open confirm dialog apart from a full selection being revised.
+        /// </summary>
+        private bool _isConfirming;
     }
 }
